The database authentication editor forgets its configured provider whenever the combo has nothing selected. That happens before the provider list arrives, and permanently when the server does not offer that provider. The configuration then reads back without the provider, so an untouched panel reports a change and saving it silently switches to OLE DB.

The configured provider should survive until the user picks another. If the server lacks it, keep the warning, but show it in the combo, selected and marked as not available. The test buttons should use it too, and loading a new configuration after the list has arrived should move the selection.

The provider lives in two places in this editor. Initialize parses it into selectedProvider, and the combo holds it once the server has answered. The field's own comment says it is read only once, when the list arrives, and that GetSelectedProvider and Configuration read the combo instead. So the parsed name is known all along, yet nothing that matters consults it while the combo is empty or has no match.

The cause of the loss sits in Configuration. It takes the provider from providerCombo.SelectedItem, and when that is null it treats the provider as null, which leaves providerName null and drops the fourth part of the string. A three-part string is also how the default OLE DB provider is written. "I do not know yet" and "this is OLE DB" therefore come out identically, and only the second should.

Take a saved value of "cs-&&-q-&&-0-&&-System.Data.SqlServerCe.3.5". Before the provider list arrives, the present lines give back "cs-&&-q-&&-0". Initialize remembers the original as the baseline for HasChanged, so the two no longer agree although nobody has touched a field. With the new lines the combo still has no selection, the name falls back to selectedProvider, and the result is the full string that was loaded.

The case where the server does not offer the provider is worse, because waiting does not cure it. The completion handler fills the combo, finds no match, shows the warning about the connection-string type, and leaves nothing selected. From then on Configuration yields the three-part form, and if the host saves it, the stored provider becomes OLE DB. The warning says the type is unavailable; it does not say that accepting the panel replaces it.

The smallest remedy is to fall back to selectedProvider when the combo has no selection. That fixes the string, but leaves the user looking at an empty combo that in fact stands for something. It also gives no way back: once another provider is picked from the list, the configured one cannot be chosen again. I want the state on screen to match what will be saved, so an unavailable provider gets an entry of its own and is selected.

Disabling the whole panel in that case is another possibility, but it blocks someone who only wants to correct the query or the password encoding. Closing the dialog, as the handler does when the fetch itself fails, has the same drawback. Keeping the provider and letting the rest be edited is the gentler behaviour, and the existing warning still explains the situation with its wording intact.

For the extra entry I use a plain string rather than a ListBoxItem. The real items carry a DatabaseProviderInfo in their Tag, and for a provider the server did not describe there is no such object to attach. A string entry also makes the lookup simple: GetSelectedProvider tries the selection as a ListBoxItem, reads the name from the Tag if it is one, and otherwise returns selectedProvider. One fallback covers both an empty selection and the marked entry.

That makes GetSelectedProvider the single answer to which provider is in force, so Configuration calls it instead of repeating the casts. The rule that the default name is left out of the saved string stays exactly where it is, as do the separators and the order of the parts. A configuration with System.Data.OleDb still produces "cs-&&-q-&&-1" for a hashed setup, whether or not the combo has been filled, so stored strings keep their format.

The test buttons gain from the same fallback. TestConnection documents that GetSelectedProvider throws when nothing is selected and that this is reported like a failed connection, which tells the user nothing about the real trouble. With the fallback the configured name goes to the server, and whatever the server says about it is caught and shown by the same handler. That comment becomes untrue and has to be reworded along with the code.

Because the marked entry stands for selectedProvider, the two must not drift apart. If Initialize runs again after the combo is filled, the present code changes the field and leaves the old selection standing, so Configuration mixes new text with the old provider. I therefore repeat the selection from Initialize once the list has been shown. I do so only when a configuration was actually supplied, since a null one parses nothing and should not override what the user has picked.

The condition for that needs care, because providers is assigned on the worker thread. Testing it for null from Initialize could see the array before the combo has been filled and select against an empty list. A separate flag, set on the GUI thread right after the items are added, says precisely what I need. Before it is set, Initialize leaves the combo alone and the completion step makes the selection as it does now.

Selecting again must also clear away any earlier marked entry, otherwise two different unavailable names could sit in the combo and both would resolve to the latest one. The selection routine removes the previous entry first, looks for a real item with the configured name, and adds a marked one only if that fails. It returns whether a real item was found, which is what decides the warning when the list first arrives. Initialize ignores that result, since the marked entry is already visible and a message box during initialisation would be intrusive.

Filling the combo becomes shorter if the label shortening moves into a method of its own, with the replacements in their present order, because SqlClient has to be handled before Client. The ".NET Framework Data Provider for Odbc" description still ends up as "Odbc", and the 3.5 suffix still depends on the provider name alone. For the marked entry I put the words "Not available: " in front of the raw name, so the important part is read first even if the combo cuts off a long name.

A test should pin down the round trip: initialise with a non-default provider and check that Configuration equals the input and HasChanged is false, both before the list arrives and after a list that lacks that provider. It should then pick a listed provider and see the string change, and pick the marked entry again and see the baseline return. A second Initialize after the list should move the selection, and a default configuration should stay at three parts. I know the manager tests assign ConnectionString on an editor found inside a form, and that property is not involved here; whether any of them relies on an empty combo still has to be checked.

@@ -3,7 +3,9 @@
  * string, a query containing the %UserName% macro, and whether stored passwords are hashed.
  * Initialize parses a saved configuration string into the fields and remembers it as the baseline.
  * On Load, the provider list is fetched from the server on a worker thread and the combo is filled
- * on the GUI thread, preselecting the provider that Initialize set. Configuration rebuilds the
+ * on the GUI thread, preselecting the provider that Initialize set. If the server does not offer
+ * that provider, it gets an entry of its own, marked as not available, so that it is neither hidden
+ * nor lost when the settings are saved. Configuration rebuilds the
  * string from the current fields, and HasChanged compares it with the baseline. The test buttons
  * send the connection string, the selected provider and a query to the server, then report the
  * outcome in message boxes.
@@ -44,11 +46,21 @@
 		private string originalConfiguration;
 		private const string defaultDBProviderName = "System.Data.OleDb";
 		/// <summary>
-		/// Read only once, when the provider list arrives, to choose the initial combo entry. Later
-		/// combo changes do not update it; GetSelectedProvider and Configuration read the combo
-		/// instead.
+		/// The configured provider, as parsed by Initialize. It chooses the initial combo entry and
+		/// stands in for the selection while the combo has no provider item selected. Combo changes
+		/// do not update it; GetSelectedProvider prefers the combo.
 		/// </summary>
 		private string selectedProvider;
+		private const string unavailablePrefix = "Not available: ";
+		/// <summary>
+		/// Combo entry standing for selectedProvider when the server does not offer it, otherwise
+		/// null. It is a plain string, since there is no provider info to go with it.
+		/// </summary>
+		private string unavailableEntry;
+		/// <summary>
+		/// Set on the GUI thread once the combo has been filled with the server's providers.
+		/// </summary>
+		private bool providersListed;
 		public event EventHandler Changed;
 
 		/// <summary>
@@ -102,6 +114,13 @@
 				//Should never be true (but just in case), default to OLE DB.
 				selectedProvider = defaultDBProviderName;
 			}
+
+			// The provider list arrives only once, so a configuration parsed after that has to
+			// move the selection itself.
+			if(providersListed && info.Configuration != null)
+			{
+				SelectConfiguredProvider();
+			}
 		}
 
 		private void DBAuthEditor_Load(object sender, System.EventArgs e)
@@ -158,9 +177,9 @@
 		}
 
 		/// <summary>
-		/// Only the connection string is checked here, not the query. If no provider is selected,
-		/// GetSelectedProvider throws inside the try block and the error is reported like a failed
-		/// connection.
+		/// Only the connection string is checked here, not the query. If the configured provider is
+		/// not available, its name is still sent, and an error from the server is reported like any
+		/// other failed connection.
 		/// </summary>
 		private void TestConnection(object sender, EventArgs e)
 		{
@@ -431,13 +450,13 @@
 					return null;
 				}
 
-				// When nothing is selected, for example because the provider list failed to match,
-				// the provider is treated as the default and the string has three parts.
-				DatabaseProviderInfo provider = providerCombo.SelectedItem != null ? (DatabaseProviderInfo)((ListBoxItem)providerCombo.SelectedItem).Tag : null;
+				// Gives the configured provider while the list is still on its way or when the
+				// server does not offer it, so that reading the settings never drops it.
+				string provider = GetSelectedProvider();
 				// The default OLE DB provider is left out of the saved string, giving three parts,
 				// e.g. "cs-&&-q-&&-1", while other providers add a fourth, e.g.
 				// "cs-&&-q-&&-0-&&-System.Data.SqlServerCe.3.5".
-				string providerName = provider != null && provider.Name != defaultDBProviderName ? provider.Name : null;
+				string providerName = provider != defaultDBProviderName ? provider : null;
 				return connectionString.Text + "-&&-" + query.Text + "-&&-" +
 					(passwordHashed.Checked ? "1" : "0") + (providerName != null ? "-&&-" + providerName : "");
 			}
@@ -487,37 +506,15 @@
 			{
 				foreach(DatabaseProviderInfo info in providers)
 				{
-					string desc = info.Description;
-					// The replacements shorten provider descriptions for display; for instance
-					// ".NET Framework Data Provider for Odbc" becomes " Odbc", which Trim turns
-					// into "Odbc".
-					desc = desc.Replace(".NET Framework Data Provider for", "");
-					desc = desc.Replace(" Data Provider", "");
-					// SqlClient is replaced before Client, so "SqlClient" becomes "SQL Server"
-					// rather than "Sql".
-					desc = desc.Replace("SqlClient", "SQL Server");
-					desc = desc.Replace("Client", "");
-					desc = desc.Replace("Microsoft", "");
-					// Only this provider name gets " 3.5" appended to its label.
-					if(info.Name == "System.Data.SqlServerCe.3.5")
-					{
-						desc += " 3.5";
-					}
-					
-					// The item keeps the provider info as its Tag, which Configuration and
-					// GetSelectedProvider cast back to read the provider name.
-					ListBoxItem item = new ListBoxItem(desc.Trim(), info);
-					providerCombo.Items.Add(item);
-
-					// Preselects the configured provider; if none matches, the warning below is
-					// shown and nothing is selected.
-					if(info.Name == this.selectedProvider)
-					{
-						providerCombo.SelectedItem = item;
-					}
+					// The item keeps the provider info as its Tag, which is cast back to read the
+					// provider name.
+					providerCombo.Items.Add(new ListBoxItem(GetProviderLabel(info), info));
 				}
-
-				if(providerCombo.SelectedItem == null)
+				providersListed = true;
+
+				// An unavailable provider stays selected under a marked entry; the warning tells
+				// the user why it is marked.
+				if(!SelectConfiguredProvider())
 				{
 					MsgBox.Show
 						(
@@ -532,11 +529,65 @@
 
 		#endregion
 
+		/// <summary>
+		/// Name of the provider chosen in the combo. With no selection, or with the entry for an
+		/// unavailable provider selected, this is the configured provider.
+		/// </summary>
 		private string GetSelectedProvider()
 		{
-			// Requires a selected item; with none, the casts throw, which the calling handlers
-			// catch and report.
-			return ((DatabaseProviderInfo)((ListBoxItem)providerCombo.SelectedItem).Tag).Name;
+			// The unavailable entry is a string, so the cast yields null for it as well.
+			ListBoxItem item = providerCombo.SelectedItem as ListBoxItem;
+			return item != null ? ((DatabaseProviderInfo)item.Tag).Name : selectedProvider;
+		}
+
+		/// <summary>
+		/// Selects the configured provider in the filled combo. If the server does not offer it, a
+		/// marked entry is added and selected instead, and the result is false.
+		/// </summary>
+		private bool SelectConfiguredProvider()
+		{
+			// An entry left from an earlier configuration would now stand for the wrong name.
+			if(unavailableEntry != null)
+			{
+				providerCombo.Items.Remove(unavailableEntry);
+				unavailableEntry = null;
+			}
+
+			foreach(ListBoxItem item in providerCombo.Items)
+			{
+				if(((DatabaseProviderInfo)item.Tag).Name == selectedProvider)
+				{
+					providerCombo.SelectedItem = item;
+					return true;
+				}
+			}
+
+			unavailableEntry = unavailablePrefix + selectedProvider;
+			providerCombo.Items.Add(unavailableEntry);
+			providerCombo.SelectedItem = unavailableEntry;
+			return false;
+		}
+
+		/// <summary>
+		/// Shortens a provider description for display; for instance ".NET Framework Data Provider
+		/// for Odbc" becomes " Odbc", which Trim turns into "Odbc".
+		/// </summary>
+		private static string GetProviderLabel(DatabaseProviderInfo info)
+		{
+			string desc = info.Description;
+			desc = desc.Replace(".NET Framework Data Provider for", "");
+			desc = desc.Replace(" Data Provider", "");
+			// SqlClient is replaced before Client, so "SqlClient" becomes "SQL Server" rather
+			// than "Sql".
+			desc = desc.Replace("SqlClient", "SQL Server");
+			desc = desc.Replace("Client", "");
+			desc = desc.Replace("Microsoft", "");
+			// Only this provider name gets " 3.5" appended to its label.
+			if(info.Name == "System.Data.SqlServerCe.3.5")
+			{
+				desc += " 3.5";
+			}
+			return desc.Trim();
 		}
 
 		#region Dispose()
